When a hunting Nemie is handed a group, it always goes after a random member, even if another one is hovering right beside it. Level designers should be able to choose, per hunter, that it goes for the nearest other Nemie in the group instead, so that a hunt can look deliberate. Hunters already set up must keep picking at random unless someone changes them.

The array overload of Initialize settles its target with a single nemies.Random() call and passes the result on to the three-argument Initialize. Position plays no part in that choice and no setting influences it, so a designer who wants a predator that snaps at whatever is next to it has no way to ask for one. The place to solve this is the moment of choosing; the chase itself only needs to be given a different target.

I add a public targetChoice field with two values, Random and Closest, next to the other inspector fields. An enum reads better than a boolean here, because the class already describes its flee option that way and the inspector then shows what each choice means. Random is both the first enum value and the field's initializer, so existing hunters, including NemieBiteBehaviour, which derives from this class, keep their current selection. I considered re-evaluating the nearest Nemie during the chase, but the target gets its collision and flee setup when the hunt starts, so switching midway would probably mean undoing and redoing that. Choosing once at the start is enough.

Take a hunter at (0, 0, 0) with a group holding itself, one Nemie at (0, 30, 0) and one at (2, 0, 0). Today the random call may return the one thirty units away while the near one is ignored. With Closest, the squared distances are 900 and 4, so the one at (2, 0, 0) is chosen every time. With Random, the same single nemies.Random() call decides, as it does now.

The group may contain the hunter itself, and at distance zero it would always win, so the search skips it. If nobody else is left, the search returns null and the random pick takes over, which gives that group the same result as today. On equal distances the strict comparison keeps the earlier entry. Comparing squared lengths avoids a square root and doesn't change the order. The search reads the transform of every other entry, so Closest expects a group of live Nemies, whereas a random pick touches only the one it draws; I accept that for an opt-in setting. Callers that already know their target, such as the random flee behaviour starting one hunt on the Nemie it was given and each further hunt on the previous Nemie in the array, use the three-argument overload and are unaffected by the field.

The comment at the top says the array overload picks a random target, which is no longer always true, so it has to mention the setting. A test should pin down four things: Closest returns the near Nemie whatever its place in the array, the hunter never selects itself while another Nemie is present, a group containing only the hunter still falls back to the random pick, and a freshly added component has Random as its choice.

@@ -1,6 +1,7 @@
 /*
  * Makes a Nemie chase another through the air by easing its rigidbody toward a point just short of
- * the target while turning to face it. The array overload picks a random target and, depending on
+ * the target while turning to face it. The array overload picks a random target, or the closest
+ * one if targetChoice says so, and, depending on
  * otherFleeState, gives that target a flee behaviour aimed back at the hunter. Within
  * CatchedDistance, CatchedOther runs once per hunt and each behaviour in behavioursWhenCloseing is
  * started once with the target. Collisions between the pair are off until Abort.
@@ -16,7 +17,14 @@
 		RandomFlee,
 	}
 
+	public enum TargetChoice
+	{
+		Random,
+		Closest,
+	}
+
 	public NemieBehaviour[] behavioursWhenCloseing;
+	public TargetChoice targetChoice = TargetChoice.Random;
 	public bool nemieTrailActive = false;
 
 	protected NemieBehaviour otherFleeing;
@@ -36,9 +44,40 @@
 	/// </summary>
 	private Vector3 smoothVel = Vector3.zero;
 
+	/// <summary>
+	/// Returns the Nemie nearest to the given one, or null if the array holds no other Nemie.
+	/// </summary>
+	private static Nemie FindClosest(Nemie nemie, Nemie[] nemies)
+	{
+		Nemie closest = null;
+		float closestSqrDistance = float.MaxValue;
+
+		foreach (var candidate in nemies)
+		{
+			// The hunter may be part of the group and would always be its own closest.
+			if (candidate == nemie)
+			{
+				continue;
+			}
+
+			float sqrDistance = (candidate.transform.position - nemie.transform.position).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closest = candidate;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+
+		return closest;
+	}
+
 	public override void Initialize(Nemie nemie, Nemie[] nemies)
 	{
-		Nemie other = nemies.Random();
+		Nemie other = targetChoice == TargetChoice.Closest ? FindClosest(nemie, nemies) : null;
+		if (other == null)
+		{
+			other = nemies.Random();
+		}
 		
 		Initialize(nemie, other, activeTime);
 
